Checking whether a usable config exists, or loading a config from an arbitrary path, can silently rewrite that file whenever it still needs migration. A check or a read should be able to run without side effects. Examples are a read-only location, a config inside a backup being inspected, or a probe that must not touch disk. Callers need a way to load or check without writing, while today's default behaviour stays unchanged.

The parameterless HasUsableConfigurationFile loads the config file and, as its own comment warns, may rewrite the file when it needs migration. LoadFromPathAsync always passes migrateIfNeeded: true to LoadFromPathCoreAsync. The private sync loader already takes a migrateIfNeeded flag, and so does the async core, but nothing public can set it to false. A caller that only wants to ask "is this config usable?" or "what does this file contain?" therefore always risks a write. That write has two bad effects. It changes a file the caller meant only to read. It also turns a failure to write into a failure to read: HasUsableConfigurationFile treats any exception as unusable. So on a location where the migration save cannot write, a file whose contents are perfectly usable is reported as unusable.

I want to expose the flag that already exists rather than invent new behaviour. For the instance check, I keep the parameterless HasUsableConfigurationFile exactly as it is, since it is probably part of IAppConfigStore and its callers expect today's semantics. I turn it into a thin forwarder to a new overload that takes migrateIfNeeded and passes it straight to LoadFromPath. For the static loader, I add an overload LoadFromPathAsync(path, migrateIfNeeded, cancellationToken) that forwards to LoadFromPathCoreAsync. I considered adding an optional bool after the cancellation token on the existing method. The call shape would be awkward, and existing callers pass (path, cancellationToken) positionally. A separate overload whose second parameter is a bool with no default leaves those calls unambiguous. A CancellationToken does not convert to bool, so the database backup and restore services still bind to the original method and keep migrating as before.

Passing false changes nothing about what is returned. The loader still reads, deserializes and filters out blank or all-empty files as null. It also still unprotects the loaded config, so the caller gets the same usable values. The only difference is that the rewrite through SavePath or SavePathAsync is skipped. A file that needs migration stays in its old form on disk and will be migrated by the next load that allows it. I also update the comment on the parameterless check so it points to the non-writing variant and no longer reads as the only option.

Take a config file that is complete but still in the pre-migration form. Calling HasUsableConfigurationFile() today returns true and leaves the file rewritten in protected form. With HasUsableConfigurationFile(false), it returns true and the file bytes are identical before and after. Now put the same file where it cannot be written. The parameterless call hits the write failure, the catch-all swallows it, and it returns false. The new call with false returns true, because nothing tries to write.

A test should create a temp config that NeedsMigration flags and record its contents. It should then call LoadFromPathAsync(path, false) and HasUsableConfigurationFile(false), and assert that the results match the migrating calls while the file contents are unchanged. A second assertion should confirm that LoadFromPathAsync(path, cancellationToken) still rewrites the file, so the default path keeps migrating.

@@ -14,13 +14,22 @@
     public string ConfigPath => BackupStorageLayout.ConfigPath;
     /// <summary>
     /// Any exception counts as unusable. Loading here may also rewrite the file when it needs
-    /// migration.
+    /// migration; the overload taking migrateIfNeeded can check without writing.
     /// </summary>
     public bool HasUsableConfigurationFile()
     {
+        return HasUsableConfigurationFile(migrateIfNeeded: true);
+    }
+
+    /// <summary>
+    /// Any exception counts as unusable. When migrateIfNeeded is false the file is only read,
+    /// never rewritten, even if it still needs migration.
+    /// </summary>
+    public bool HasUsableConfigurationFile(bool migrateIfNeeded)
+    {
         try
         {
-            return IsUsableConfiguration(LoadFromPath(ConfigPath));
+            return IsUsableConfiguration(LoadFromPath(ConfigPath, migrateIfNeeded));
         }
         catch
         {
@@ -53,6 +62,15 @@
     public static async Task<StoredAppConfig?> LoadFromPathAsync(string path, CancellationToken cancellationToken = default)
     {
         return await LoadFromPathCoreAsync(path, migrateIfNeeded: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when migrateIfNeeded is false a file that still needs
+    /// migration is returned unprotected without being rewritten on disk.
+    /// </summary>
+    public static async Task<StoredAppConfig?> LoadFromPathAsync(string path, bool migrateIfNeeded, CancellationToken cancellationToken = default)
+    {
+        return await LoadFromPathCoreAsync(path, migrateIfNeeded, cancellationToken);
     }
 
     /// <summary>
